The settings screen works out a recommended quality from the device's graphics and system memory, but it only shows that as a label. On a fresh install the game still starts on high quality, even on a device the check labels LOW. The player also has no quick way to go back to the recommended setting after trying others.

Fresh installs should start on the recommended quality. The screen should also offer an action that applies the recommended quality on demand. Existing players must keep their saved choice, and the stored quality codes must keep their meaning.

Right now `Start` restores the saved quality before it looks at the hardware. The comment on that chain says it plainly: a missing "Quality" key reads 0 and 0 means high, so a new install calls `HighQuality()`. That sets Unity level 3 and writes 0 back. The memory check runs only afterwards. Its only output is a string in `RecomendedSettings.text`. The recommendation is never kept in a form the code can act on, so even a screen that wants to honour it has nothing to read.

That leaves a real gap. Take a device with 2048 MB of graphics memory and 1024 MB of system memory. The first branch matches on `systemMemorySize <= 1024`, so the label reads "LOW ". A fresh install on that device still runs at level 3 and stores Quality 0. The label recommends one thing and the game does another, and the player has to press the low button to get what was recommended.

I want the recommendation kept as a value, using the same numbering as the "Quality" key: 2 for low, 1 for medium, 0 for high. I'll add a private field `recommendedQuality`, starting at -1 to mean "no recommendation". I'll move the memory check out of `Start` into its own method, `RecommendQuality`. It sets the same label texts as before and also records the code in each branch. The comparisons and their order stay exactly as they are, so the "first matching branch wins" behaviour and the label strings do not change. I'll reword the comment above it to say "recommended" and to mention the stored code.

Applying the recommendation gets its own public method, `ApplyRecommendedQuality`. It calls `LowQuality`, `MedQuality` or `HighQuality` according to the stored code. I could reach into `QualitySettings` directly, but going through the existing handlers keeps three things consistent with a manual press: the button colours, the Unity level and the saved key. Making the method public means it can be wired to a UI button the same way the three quality buttons probably are. That answers the second half of the request without a new control in this class.

For the first-launch case I need to know whether this is a fresh install before the `firsttime` block overwrites the flag. So I'll read `PlayerPrefs.GetInt("firsttime")==0` once into a local `firstLaunch` and use it both for the volume defaults and for the quality choice. Checking for a missing "Quality" key instead would not work. The old first launch always wrote Quality 0 through `HighQuality()`, so "key is 0" cannot tell a fresh install from a player who chose high.

The order inside `Start` has to change. `RecommendQuality()` now runs before the quality chain, so the value exists when `firstLaunch` is true. The chain gains a leading `if(firstLaunch)` branch that calls `ApplyRecommendedQuality()`. The three saved-code branches follow as `else if`, unchanged, and I'll rewrite their comment so it no longer claims new installs start on high. After the first launch, `firsttime` is 1 and the branches behave exactly as today. A returning player with Quality 0 still gets `HighQuality()`, and one with 2 still gets `LowQuality()`. That also holds for existing players upgrading, since their flag is already set.

An edge case is a device where no branch matches. For example, both memory sizes could come back negative: the LOW branch needs a value of at least 0, and the later branches need values above 256, 1024, 512 or 2048. Then the label is left as it was in the scene and `recommendedQuality` stays -1. `ApplyRecommendedQuality` treats anything that is not 2 or 1 as high, so the fallback is the same high quality that fresh installs get today. Nothing is made worse where the check has no opinion.

Worked through, the 2048/1024 device on a fresh install now takes the LOW branch, sets the code to 2, and calls `LowQuality()`. That gives level 0, a yellow low button, and Quality 2 stored, where the present lines give level 3 and Quality 0. A device with 1024 MB of graphics memory and 4096 MB of system memory matches none of the first two branches. The third branch matches on `graphicsMemorySize > 512`, so it is recommended "HIGH" with code 0. A fresh install there ends at level 3 and Quality 0, exactly as today.

The component is also added from code elsewhere in the program with `AddComponent`, so `Start` runs there too. Nothing in the public surface changes for that caller. The stored keys and their codes are untouched, so saved data from older builds keeps its meaning.

A test should cover several cases. A fresh install must apply the recommended level and store the matching code. A second launch must restore the stored code rather than the recommendation, even if the player picked something else in between. The fallback to high must hold when no memory branch matches. `ApplyRecommendedQuality` called from a button must produce the same level, colours and saved code as pressing the corresponding quality button.

@@ -19,13 +19,17 @@
 	public Slider music;
 	public Slider fxvolume;
 	public AudioSource music_playing;
+	// Quality code the memory check recommends, using the same numbering as the "Quality" key
+	// (0 high, 1 medium, 2 low), or -1 when no branch matched.
+	private int recommendedQuality = -1;
 
 
 	
 	void Start () {
 		// firsttime reads 0 until it is set, so the defaults of 0.5 music and 1 effects are
 		// written once.
-		if(PlayerPrefs.GetInt("firsttime")==0)
+		bool firstLaunch = PlayerPrefs.GetInt("firsttime")==0;
+		if(firstLaunch)
 		{
 			PlayerPrefs.SetInt("firsttime",1);
 			PlayerPrefs.SetFloat("music", .5f);
@@ -35,9 +39,15 @@
 		fxvolume.value = PlayerPrefs.GetFloat ("fxvolume");
 		music_playing.volume = PlayerPrefs.GetFloat ("music");
 		AudioListener.volume = PlayerPrefs.GetFloat ("fxvolume");
+		RecommendQuality();
 		// Stored Quality codes run opposite to Unity levels: 0 means high (level 3), 1 medium
-		// (level 2) and 2 low (level 0). A missing key reads 0, so new installs start on high.
-		if(PlayerPrefs.GetInt("Quality")==0)
+		// (level 2) and 2 low (level 0). A fresh install has no choice of its own yet, so it starts
+		// on the recommended quality instead, or on high when the memory check matched nothing.
+		if(firstLaunch)
+		{
+			ApplyRecommendedQuality();
+		}
+		else if(PlayerPrefs.GetInt("Quality")==0)
 		{
 					
 
@@ -61,19 +71,26 @@
 		
 		
 		
-		// Sizes are in megabytes and the first matching branch wins, so a device with 2048 MB
-		// graphics memory but 1024 MB system memory is labelled LOW.
+	}
+
+	// Sizes are in megabytes and the first matching branch wins, so a device with 2048 MB
+	// graphics memory but 1024 MB system memory is recommended LOW. The result is shown in the
+	// label and kept in recommendedQuality using the same codes as the "Quality" key.
+	void RecommendQuality () {
 		if(((SystemInfo.graphicsMemorySize >= 0 && SystemInfo.graphicsMemorySize <= 256) || SystemInfo.systemMemorySize >= 0 && SystemInfo.systemMemorySize <= 1024))
 		{
 			RecomendedSettings.text = "LOW ";
+			recommendedQuality = 2;
 		}
 		else if((SystemInfo.graphicsMemorySize > 256 && SystemInfo.graphicsMemorySize <= 512) || SystemInfo.systemMemorySize > 1024 &&SystemInfo.systemMemorySize <= 2048)
 		{
 			RecomendedSettings.text = "MEDIUM ";
+			recommendedQuality = 1;
 		}
 		else if(SystemInfo.graphicsMemorySize > 512 || SystemInfo.systemMemorySize > 2048)
 		{
 			RecomendedSettings.text = "HIGH";
+			recommendedQuality = 0;
 		}
 	}
 	
@@ -113,6 +130,25 @@
 		PlayerPrefs.SetInt("Quality",0);
 		
 	}
+	/// <summary>
+	/// Applies the quality the memory check recommends, for a "use recommended" button. Falls
+	/// back to high quality when no recommendation was made.
+	/// </summary>
+	public void ApplyRecommendedQuality()
+	{
+		if(recommendedQuality==2)
+		{
+			LowQuality();
+		}
+		else if(recommendedQuality==1)
+		{
+			MedQuality();
+		}
+		else
+		{
+			HighQuality();
+		}
+	}
 	public void musicvolumechange(){
 		PlayerPrefs.SetFloat("music", music.value);
 		music_playing.volume = music.value;
